When a scanned code cannot be matched to a configured parameter or to an entry in a fixed drop-down list, the field is skipped, or falls back to its default, and nothing records why. Whoever supports an installation cannot tell a blank field on the card from a missing parameter or a wrong override. Unmatched values should leave a warning in the application's trace output saying which value failed, where it was looked up and what happened instead. The errors for a missing parameter category and for mismatched override counts should also name the field. Which values get filled in must not change.

Two lookups can turn a scanned code away here, and both do it silently. In the drop-down branch, a value with no matching list key fails the comparison with the default pair, and nothing else happens. In the parameter lookup, the mapped value is tried, then the mapped default, and if neither finds anything `result` stays null and the method returns false. The callers mostly fold these booleans into one `scanValuesChanged` flag, so a single field that fails to resolve vanishes among those that succeed.

The default makes it harder to spot. The present condition joins both attempts with `||`, so once inside the block there is no telling which one succeeded. If the scanned value is "BRN", the category has no such entry and the default "UNK" resolves, the field gets the key for "UNK" and the scan looks successful. I want that case reported as well as the outright failure, so the outcome of the first attempt has to be kept in its own variable. The order of the attempts and the empty checks in front of them stay as they are, so the same key comes out.

The warning belongs in the lookup and not at the point where a value is written. By the time a value is about to be written, the text from before the override and the default are already out of reach, and a general message there would also fire for an empty string in a free-text field. I use `Trace.TraceWarning` because it comes with the framework and needs nothing from the rest of the program. It only writes if the build defines TRACE, which is probably the case but should be checked, as should whether the deployed application has a listener attached.

Blank values have to stay quiet, because an empty field on a card is ordinary. The drop-down warning therefore requires a non-empty value, and the parameter warning requires a non-empty value after the override is applied. That second choice also means an override that maps a code to an empty string gives no warning. I read that as a deliberate way to drop a code, and the default still gets its turn as it does now.

Overrides are the other place where the cause gets lost, since `value` is overwritten by its replacement before the lookup. I keep the incoming text so the warning can give both. With "BRN" replaced by "BROWNISH", no match and no default, today the method just returns false. With the change it still returns false, and the trace reads that scanned value 'BRN', replaced by 'BROWNISH', matches no key or description in the category, and that no value is set. If the override leaves the value alone, the replacement text is omitted.

The two configuration errors need less. With an override key of "BRO|BLU" and a value of "BROWN", the counts are 2 and 1, and the exception says only "Replacement Keys and Values mismatch". Several fields can have overrides, so that gives no place to start. The new message keeps those words and adds the field name and both counts. The missing-category error gains the field name in the same way. Both remain `InvalidOperationException`, thrown under the same conditions; only code comparing the exact message text would notice.

These are scanned personal details, so I am careful about what gets written out. The warnings carry a code that failed a lookup, not the person's name, and the free-text branch gets no message at all. The code itself has to be there, because it is what someone must add to the category or the override. For a drop-down I identify the list by the combo box's control name; the cast is safe since that branch is entered only for a combo box.

A test with a trace listener attached should pin down four cases: a match on the scanned value gives no warning, an empty value gives none, a fallback gives one warning naming the default's key, and a complete miss gives one warning and returns false. A drop-down miss should give a single warning and leave the input untouched. The mismatch case should check that the field name and both counts appear in the exception.

@@ -14,6 +14,7 @@
 using Vellalor.digiTICKET.Transformers.Parsers.Hanlon;
 using Vellalor.digiTICKET.Utilities;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,6 +110,12 @@
                         // The stored value is the upper-cased scanned text, not the list key's own
                         // spelling.
                         success = TrySetScannedValueInternal(input, value.ToUpper());
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // A blank scan is ordinary; a value missing from the list is worth reporting.
+                        Trace.TraceWarning("Scanned value '{0}' is not in the drop-down list {1}; no value set.",
+                            value, ((ComboBox)input.Control).Name);
                     }
                 }
                 else
@@ -322,21 +329,43 @@
 
                     var parameterName = input.Input.ParameterCategory;
                     if (string.IsNullOrEmpty(parameterName))
-                        throw new InvalidOperationException("Unable to locate parameter category");
+                        throw new InvalidOperationException($"Unable to locate parameter category for field {fieldName}");
+
+                    // Kept so that a warning can show the text as it was before any override.
+                    var scannedValue = value;
                     value = CheckReplaceMappedValue(input.Module, fieldName, value);
                     defaultValue = CheckReplaceMappedValue(input.Module, fieldName, defaultValue);
 
-                    Data.DataFramework.Parameter parameterResult;
+                    Data.DataFramework.Parameter parameterResult = null;
                     // The mapped value is tried first; the mapped default is tried only if the
                     // value is empty or finds nothing. A null result means the method returns
                     // false.
-                    if ((!string.IsNullOrEmpty(value) && TryGetParameter(parameterName, value, out parameterResult)) || (!string.IsNullOrEmpty(defaultValue) && TryGetParameter(parameterName, defaultValue, out parameterResult)))
+                    var valueFound = !string.IsNullOrEmpty(value) && TryGetParameter(parameterName, value, out parameterResult);
+                    if (valueFound || (!string.IsNullOrEmpty(defaultValue) && TryGetParameter(parameterName, defaultValue, out parameterResult)))
                     {
                         result = parameterResult.Key;
                     }
+
+                    if (!valueFound && !string.IsNullOrEmpty(value))
+                    {
+                        TraceUnresolvedValue(fieldName, parameterName, scannedValue, value, result);
+                    }
                 }
 
                 return result != null;
+            }
+
+            /// <summary>
+            /// Reports a value that found no Parameter; the result is the default's key, or null
+            /// when the default did not resolve either.
+            /// </summary>
+            private static void TraceUnresolvedValue(string fieldName, string parameterName, string scannedValue, string mappedValue, string result)
+            {
+                var replacement = scannedValue == mappedValue ? "" : $" (replaced by '{mappedValue}')";
+                var outcome = result != null ? $"default '{result}' used instead" : "no value set";
+
+                Trace.TraceWarning("Scanned value '{0}'{1} for field {2} matches no key or description in parameter category {3}; {4}.",
+                    scannedValue, replacement, fieldName, parameterName, outcome);
             }
 
             private static string GetString(object value)
@@ -405,7 +434,8 @@
                     // Unequal counts would leave some scanned values with no replacement, so the
                     // configuration is rejected.
                     if (fieldValues.Length != values.Length)
-                        throw new InvalidOperationException("Replacement Keys and Values mismatch");
+                        throw new InvalidOperationException(
+                            $"Replacement Keys and Values mismatch for field {fieldName}: {fieldValues.Length} keys, {values.Length} values");
 
                     var dictionary = fieldValues.Select((t, index) => new KeyValuePair<string, string>(t, values[index])).ToList();
 
